The shop item row can only be moved by dragging with the mouse or a finger, or by jumping straight to an item. There is no way for a panel's "previous" and "next" buttons, or for the keyboard, to move the row smoothly by one item. The row already has an unused constant-speed scroll routine that blocks pointer input while it runs. I want two public calls that glide the row to the neighbouring item and land it exactly centred, with an inspector-set speed. I also want an optional mode in which the left and right arrow keys do the same. Existing drag and jump behaviour must not change.

Today the row moves in three ways. Pointer input goes through ProcessPointerPress and Drag. Release coasting runs in ContinueDrag and is followed by the snap in RejustItemToCenter. ScrollToItem calls Drag once with a whole number of item widths, so it jumps. There is also a DoDrag coroutine that moves the row a fixed distance at constant speed and sets mScrolling so Update ignores the pointer. Nothing starts it. mDoDragCoroutine is only ever stopped in ResetControl and never assigned. So the piece needed for an animated step already exists and is unused. That gap is why a panel cannot offer a simple step to the next item.

I will add two public methods, ScrollToNext and ScrollToPrevious. Both go through a private StepToIndex that takes the target index, mLeftScrolledCount plus or minus one. They need public names because panels will wire buttons to them. I considered an optional "animated" flag on ScrollToItem instead. But ScrollToItem has its own contract: it sets the index directly, fires CurrentItemChanged once with the target item, and is used by the lottery panel to show a freshly added item. Making it asynchronous would change when CurrentItem is valid for that caller. So ScrollToItem stays as it is, and stepping gets its own entry points.

The distance is not simply one item width. If the user releases and then presses "next" while the snap is running, StepToIndex stops the coast and snap coroutines first, as ProcessPointerDown does. At that moment the row may sit between items. Stepping exactly mItemWorldWidth from there would leave it off centre. I therefore measure the row's current leftward offset as mBasePos.x minus transform.position.x, the same quantity UpdateScrollCountOnDrag uses with the opposite sign. The distance is then target index times mItemWorldWidth minus that offset.

Take width 2 and base x 0. With the row centred on index 1 at x = -2, "next" targets index 2 and the distance is 4 - 2 = 2. With a new m_StepSpeed of 4 widths per second, the speed passed to DoDrag is 8, so the glide takes about a quarter of a second and ends at x = -4. Now suppose the row was stopped at x = -2.6. UpdateScrollCountOnDrag gives gap -2.6, truncated count -1 and remainder -0.6, which is not below -1. So the index is 1. "Next" then moves 4 - 2.6 = 1.4 and again ends at -4. A fixed one-width step would have ended at -4.6.

DoDrag requires a non-zero speed with the same sign as the distance, otherwise its loop never ends. A designer could set m_StepSpeed to 0 or a negative number in the inspector. I treat a speed at or below zero as "instant": StepToIndex calls Drag once with the full distance and settles the row itself. A positive speed is multiplied by mItemWorldWidth so the setting reads in item widths per second, and it takes the sign of the distance. A distance of exactly zero returns early, so DoDrag never starts with nothing to do.

Bounds need a check because DoDrag keeps subtracting each step even if Drag rejects it, which would leave the row short. StepToIndex only accepts target indexes from 0 to mItems.Count - 1. The centred position for index k is mBasePos.x - k times the width. Init allows positions from mBasePos.x - (Count × width - 0.1) up to mBasePos.x + width - 0.1, and both ends of a valid step fall inside that. The starting position is already in bounds because Drag only allows moves that stay in bounds. The path between start and target is monotonic, so every intermediate step stays in bounds too. Three items on the last index give a target of 3, which is rejected, so nothing moves. An empty list rejects every target.

Several other cases also return early. A call while mScrolling is set does nothing, so repeated button presses do not stack coroutines. A call while the control's game object is inactive does nothing, because StartCoroutine cannot run there. That happens after Hide, though Hide also empties the list.

Sound and events need no new code. Each DoDrag frame goes through Drag, which updates LeftScrolledCount through the property. So the list sound plays and CurrentItemChanged fires once, at the half-width crossing, as for a finger drag.

The finish of DoDrag needs two additions. Drag accumulates every step into mTotalLeftOffset, but the row now rests centred. If that offset were left non-zero, a later snap would compute a bogus correction. So at the end of DoDrag I zero it, as RejustItemToCenter does after its own centring. I also set ItemOnShow to CurrentItem, as ContinueDrag does when it stops, so the item's own sound plays on arrival. This assumes every DoDrag caller passes a distance to a centred rest point. StepToIndex is the only caller, and DoDrag's summary comment will state that assumption. The instant path does the same two things after its single Drag.

The keyboard is an opt-in through a new m_EnableKeyStep field, off by default, so existing scenes see no change. In Update, before the pointer block, the right arrow steps to the next item and the left arrow to the previous one. This runs only when the option is on, no step is running, and the mouse button is not held. That last condition stops a key press from fighting a live drag. Because a started step sets mScrolling at once (StartCoroutine runs up to the first yield), the pointer block is skipped in the same frame. m_EnableDrag does not gate stepping. Disabling drag is about the pointer, and a panel may well want buttons with no dragging.

Beyond the two methods and the fields, the file header comment needs a sentence on stepping. Its claim that pointer input is ignored while DoDrag runs stays true. ResetControl already stops mDoDragCoroutine and clears mScrolling, so a Hide or Init during a step cancels it cleanly.

A test should pin down several cases. From index 1 with width 2, a step to the next item ends with x exactly 2 widths further left, mTotalLeftOffset at 0 and CurrentItem at index 2. From an off-centre x of -2.6, the row still ends at -4. A step on the last or first item changes nothing. A zero m_StepSpeed moves the row within the same call. A second call during a running step is ignored. CurrentItemChanged fires exactly once per step.

@@ -4,8 +4,10 @@
  * measures one item's world width from the camera, places item i that many widths right of centre,
  * and sets the scroll bounds. Every scroll step goes through Drag, which checks bounds, recomputes
  * the centred index from the row's x and rescales items. On release, ContinueDrag coasts with
- * decaying speed and RejustItemToCenter snaps to the nearest item. Pointer input is ignored while
- * DoDrag runs.
+ * decaying speed and RejustItemToCenter snaps to the nearest item. ScrollToNext and
+ * ScrollToPrevious (and the arrow keys when m_EnableKeyStep is set) glide the row to a
+ * neighbouring item through DoDrag and leave it centred. Pointer input is ignored while DoDrag
+ * runs.
  */
 namespace TallaFen.Tools.Shop.View
 {
@@ -102,6 +104,17 @@
 		/// </summary>
 		public float m_ItemWidth = 0.5f;
 		public bool m_EnableDrag = true;
+
+		/// <summary>
+		/// Speed of ScrollToNext and ScrollToPrevious in item widths per second; zero or less moves
+		/// the row to the neighbouring item in a single step.
+		/// </summary>
+		public float m_StepSpeed = 4f;
+
+		/// <summary>
+		/// Lets the right and left arrow keys call ScrollToNext and ScrollToPrevious.
+		/// </summary>
+		public bool m_EnableKeyStep = false;
 		public AudioClip m_Audio;
 
 		public event Action<IShopItem> CurrentItemChanged;
@@ -347,6 +360,70 @@
 				mTotalLeftOffset = 0;
 			}
 			OnCurrentItemChanged(item);
+		}
+
+		/// <summary>
+		/// Glides the row one item to the left so the next item is centred; does nothing on the
+		/// last item or while a step is already running.
+		/// </summary>
+		public void ScrollToNext()
+		{
+			this.StepToIndex(this.mLeftScrolledCount + 1);
+		}
+
+		/// <summary>
+		/// Glides the row one item to the right so the previous item is centred; does nothing on
+		/// the first item or while a step is already running.
+		/// </summary>
+		public void ScrollToPrevious()
+		{
+			this.StepToIndex(this.mLeftScrolledCount - 1);
+		}
+
+		private void StepToIndex(int pTargetIndex)
+		{
+			if (this.mScrolling || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Centred positions of valid indexes lie inside the scroll bounds, so no step is
+			// rejected by Drag on the way.
+			if (pTargetIndex < 0 || pTargetIndex >= this.mItems.Count)
+			{
+				return;
+			}
+
+			// Coasting and snapping would fight the step, so they stop as on a new press.
+			if (this.mContinueDragCoroutine != null)
+			{
+				this.StopCoroutine(this.mContinueDragCoroutine);
+			}
+
+			if (this.mRejustCoroutine != null)
+			{
+				this.StopCoroutine(this.mRejustCoroutine);
+			}
+
+			// Measured from the row's real position rather than one item width, so a row left
+			// between items still lands exactly centred on the target.
+			float currentLeftOffset = mBasePos.x - this.transform.position.x;
+			float distance = pTargetIndex * mItemWorldWidth - currentLeftOffset;
+			if (distance == 0)
+			{
+				return;
+			}
+
+			if (m_StepSpeed <= 0)
+			{
+				this.Drag(distance);
+				mTotalLeftOffset = 0;
+				this.ItemOnShow = this.CurrentItem;
+				return;
+			}
+
+			float speed = m_StepSpeed * mItemWorldWidth;
+			this.StartCoroutine(this.mDoDragCoroutine = this.DoDrag(distance, distance > 0 ? speed : -speed));
 		}
 
 		protected virtual void OnCurrentItemChanged(IShopItem pItem)
@@ -620,7 +697,9 @@
 
 		/// <summary>
 		/// Moves the row a fixed distance at constant speed while blocking input; pSpeed must be
-		/// non-zero and share the distance's sign, or the remainder never reaches zero.
+		/// non-zero and share the distance's sign, or the remainder never reaches zero. The
+		/// distance must end at a centred rest point: on arrival the offset is cleared and the
+		/// centred item becomes the shown one.
 		/// </summary>
 		private IEnumerator DoDrag(float pLeftScrollDistance, float pSpeed)
 		{
@@ -648,6 +727,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			// The row rests centred, so a later snap-back must not correct this move.
+			mTotalLeftOffset = 0;
+			this.ItemOnShow = this.CurrentItem;
 			this.mScrolling = false;
 		}
 
@@ -739,6 +821,19 @@
 
 		private void Update()
 		{
+			// Arrow keys step the row only when enabled, no step is running and no pointer is held.
+			if (this.m_EnableKeyStep && !this.mScrolling && !Input.GetMouseButton(0))
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					this.ScrollToNext();
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					this.ScrollToPrevious();
+				}
+			}
+
 			// Input is ignored while disabled or while DoDrag runs; press, hold and release are
 			// handled in that order within a frame.
 			if (this.m_EnableDrag && !this.mScrolling)
